The display figures for desired provision, net sum and net gap only ever come unweighted or in today's purchasing power, although a gap label for pension start already exists. A screen that shows the pension-start view has to choose the weighting itself. Offer all three figures for pension start as well, following the inflation setting, plus a matching net provision label. Existing figures and labels stay unchanged.

The three Ausgabe getters each make one choice: with MitInflation they return the value weighted to today, otherwise the unweighted one. The comment above the first says outright that the pension-start variants are never chosen. Yet TextNettoversorgungslueckeRentenbeginn exists as a label with its own suffix, " (inflationsbereinigt)". So the class can name the gap at pension start but has no display figure that goes with that name. Anyone filling such a column has to read MitInflation and pick between the raw getters, which is the very decision the Ausgabe getters are there to take over.

I want a pension-start counterpart beside each of the three getters, with the same conditional and only the weighted operand swapped. Doing all three matters, because the comment on the gap getter promises that the Ausgabe values share one weighting; a lone pension-start gap next to a desired provision in today's money would not add up for the reader. I decide against a second switch on the object that redirects the existing getters, since a screen showing both points in time needs both sets at once, and today's results must not depend on a new setting. The label for the net sum at pension start takes the suffix the gap label already uses, so the two rows read alike.

Take an unweighted gap of 1000, 800 weighted to today and 1250 weighted to pension start. With MitInflation true, AusgabeNettorentenluecke gives 800 now and still gives 800 afterwards, while the new counterpart gives 1250. With MitInflation false both give 1000, which is right, because without inflation there is nothing to weight. For the label, IstBeamter() false and MitInflation true give "Nettorente (inflationsbereinigt)"; IstBeamter() true and MitInflation false give plain "Nettoversorgung".

The desired provision is a decimal?, so its counterpart has to be one too, and a null passes through untouched just as it does in the existing getter. MitInflation is read on each access in the new getters as in the old ones, so figures and label cannot drift apart if the setting changes between reads. Two comments become false and need mending: the one stating that pension-start variants are never chosen, and the one speaking of three Ausgabe values with a single weighting. There will be two groups of three, each consistent in itself.

The base words of the new label sit directly in its getter. The net label for today's purchasing power probably uses the same pair, and that is worth checking so the wording agrees. A test should pin each new figure with three distinct values for unweighted, today and pension start, under both states of MitInflation, so that a swapped operand shows up. It should also assert that the existing three keep returning the today value, and cover the four label combinations of IstBeamter() and MitInflation.

@@ -259,12 +259,17 @@
 
         /// <summary>
         /// With MitInflation the today-weighted value is shown, otherwise the unweighted one; the
-        /// pension-start variants are never chosen by the Ausgabe properties.
+        /// Ausgabe properties ending in Rentenbeginn pick the pension-start value in place of the
+        /// today one.
         /// </summary>
         public decimal? AusgabeGewuenschteVersorgung {
             get { return this.MitInflation ? this.GewuenschteVersorgungGewichtetHeute : this.GewuenschteVersorgung; }
         }
 
+        public decimal? AusgabeGewuenschteVersorgungRentenbeginn {
+            get { return this.MitInflation ? this.GewuenschteVersorgungGewichtetRentenbeginn : this.GewuenschteVersorgung; }
+        }
+
         /// <summary>
         /// Picks the net sum in the same way as AusgabeGewuenschteVersorgung.
         /// </summary>
@@ -272,12 +277,20 @@
             get { return this.MitInflation ? this.VersorgungssummeNettoGewichtetHeute : this.VersorgungssummeNetto; }
         }
 
-        /// <summary>
-        /// Picks the net gap in the same way, so the three Ausgabe values always share one
-        /// weighting.
+        public decimal AusgabeVersorgungssummeNettoRentenbeginn {
+            get { return this.MitInflation ? this.VersorgungssummeNettoGewichtetRentenbeginn : this.VersorgungssummeNetto; }
+        }
+
+        /// <summary>
+        /// Picks the net gap in the same way, so the three Ausgabe values for today always share
+        /// one weighting, and so do the three for pension start.
         /// </summary>
         public decimal AusgabeNettorentenluecke {
             get { return this.MitInflation ? this.NettoRentenlueckeGewichtetHeute : this.NettoRentenluecke; }
+        }
+
+        public decimal AusgabeNettorentenlueckeRentenbeginn {
+            get { return this.MitInflation ? this.NettoRentenlueckeGewichtetRentenbeginn : this.NettoRentenluecke; }
         }
 
         /// <summary>
@@ -312,12 +325,12 @@
         }
 
         /// <summary>
-        /// Same base label as TextNettoversorgungslueckeHeute, but the inflation suffix here is "
-        /// (inflationsbereinigt)".
-        /// </summary>
-        public string TextNettoversorgungslueckeRentenbeginn {
-            get {
-                string result = BezeichnungNettoversorgungsluecke;
+        /// Label for the net sum at pension start, with the same inflation suffix as the gap label
+        /// that follows.
+        /// </summary>
+        public string TextNettoversorgungRentenbeginn {
+            get {
+                string result = this.Kunde.IstBeamter() ? "Nettoversorgung" : "Nettorente";
 
                 if (this.MitInflation) {
                     result += " (inflationsbereinigt)";
@@ -328,6 +341,22 @@
         }
 
         /// <summary>
+        /// Same base label as TextNettoversorgungslueckeHeute, but the inflation suffix here is "
+        /// (inflationsbereinigt)".
+        /// </summary>
+        public string TextNettoversorgungslueckeRentenbeginn {
+            get {
+                string result = BezeichnungNettoversorgungsluecke;
+
+                if (this.MitInflation) {
+                    result += " (inflationsbereinigt)";
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Label for the statutory row; it has no inflation suffix.
         /// </summary>
         public string TextRente {
